Collapsing or expanding an objectives group is abrupt: the height jumps between full and zero in a single frame, so everything laid out below it leaps and the player loses their place. Designers should be able to give each group a slide time in the inspector. The slide must run even when game time is stopped, and a click part-way through must turn it round from where it is. Rows should disappear as closing starts and appear only once the group is fully open. Startup stays immediate, the choice is still stored on the click, and groups without a slide time behave as today.

ToggleContainer does the whole switch in one call. It sets size.y and layoutElement.preferredHeight to height, overrides both with 0 when isCollapsed is true, swaps the two buttons, tells every row whether it is visible, and writes the size back to the RectTransform. There is no state between open and shut, so whatever is laid out around the group moves by the full height at once.

A concrete case shows it. Take a group with height 300. A click on collapse stores true, calls ToggleContainer, and when that call returns both the preferred height and size.y are 0. The next rendered frame has the group gone and its neighbours 300 units away from where the player was looking. Expanding is the same jump in the other direction.

The same method also serves Awake, which applies the stored state once at startup. That call should not move: a panel that opens with its groups sliding shut would look like something the player had triggered. So the method has to know which kind of call it is handling, and I give it a second parameter, animate, which is false from Awake and true from the two click handlers. ToggleContainer is private, so changing its signature touches only this class.

The slide time becomes a public float next to height, since that is how this component already takes its layout values. I start it at 0 and treat anything not above 0 as "switch at once". Groups already placed in scenes or prefabs have no saved value for it, so they pick up 0 and keep today's immediate switch until somebody chooses a time.

For the movement itself I keep one number, openAmount, running from 0 for shut to 1 for open, and derive the height from it with Mathf.SmoothStep between 0 and height. The obvious alternative is to remember a start height and an elapsed time for each slide. That makes a reversal awkward: a group that is almost open when the player changes their mind would take the full time to travel a short distance, or need extra arithmetic to avoid it. With a single position moving towards 0 or 1, turning round is just a change of target.

I drive it from Update and not from a coroutine. Unity stops a component's coroutines when its object is deactivated, so closing the panel mid-slide would leave the group stuck at some partial height unless something cleaned up after it. With plain fields and Update, the slide pauses while the object is inactive and carries on when it returns. The cost is one bool check per frame when nothing is moving, which is negligible for a few groups.

The step uses Time.unscaledDeltaTime. An objectives panel is probably opened from a menu or a pause screen, where the time scale may be 0, and scaled time would then freeze the slide on its first frame. A very long frame is harmless, because Mathf.MoveTowards never goes past its target.

Going back to the group of height 300, suppose the duration is 0.5 seconds and frames take 0.1 seconds, so each step is 0.2. After a collapse click openAmount goes 1, 0.8, 0.6, 0.4, 0.2 and then 0, and the heights are 268.8, 194.4, 105.6, 31.2 and finally 0. The ends are gentle and the middle is quick. If the player clicks expand when openAmount is 0.6, the group starts growing from 194.4, with no jump, and is fully open after about 0.2 seconds instead of the full half second. With the duration at 0, the same collapse click goes straight to 0 inside ToggleContainer, as it does now.

The rows need some thought. If they were shown at the start of an expansion, they would probably be drawn at their full layout while the group is still almost flat, spilling over whatever sits below. I therefore hide them as soon as a collapse starts and show them only when an expansion reaches 1. In ToggleContainer that is one condition: rows are visible when the group is not collapsed and not sliding. Update then shows them when an opening slide finishes. For an immediate switch the condition reduces to !isCollapsed, which is exactly what the rows receive today.

The buttons swap at the click, not at the end of the slide. That is what makes a reversal possible: once a collapse begins, the expand button is already there. Setting each button directly from isCollapsed gives the same final state as showing one and then overriding it, so the starting layout and its override are no longer needed and the method's summary has to say so.

Storage keeps its meaning. The click handlers write the flag before calling ToggleContainer, and ToggleContainer writes it again at its end, without waiting for the slide. If the scene is unloaded halfway through, the player's choice is already kept, and the next startup applies the finished state directly. The only subtlety is that during a slide the flag describes where the group is heading and not what is on screen, so I add that to the comment at the top, which speaks of the flag matching what is shown.

Two smaller details follow from spreading the work over frames. The size is read from rectTransform.sizeDelta afresh on every step, so a width that changes during the slide, for instance through a resize, is not overwritten with an old value. And if somebody sets the duration to 0 in the inspector while a slide is running, Update jumps to the target and finishes, which also avoids dividing by zero.

One thing still has to be checked in the editor: how SetVisible behaves. The summary says the rows are faded out, so it probably runs a fade of its own, and on a collapse that fade then plays while the group is closing. That should look right, but a fade much longer than the slide would outlast it, and designers may want to choose a slide time with that in mind.

Tests should pin down both modes. With a duration of 0, a click must leave the height at 0 or at height straight away, with rows and buttons matching and the flag stored. With a positive duration, the flag and the buttons must change on the click, the height must lie strictly between the ends part-way through, and the rows must stay hidden until an expansion is complete. Further cases worth having are a reversal in mid-slide that continues from the current height, a slide with the time scale at 0, deactivating and reactivating the object half-way, and a startup with a positive duration that shows the stored state without any movement.

@@ -3,7 +3,8 @@
  * LocalStorage per tier. Awake collects the child ObjectiveViews, seeds the LocalStorage defaults
  * on first run, then applies the stored state. The collapse and expand buttons store the new state
  * and apply it again, and ToggleContainer writes it back once more, so the stored flag ends up
- * matching what is shown.
+ * matching what is shown. With a transitionDuration above 0 a click slides the group open or shut
+ * in Update; during the slide the flag already holds the state the group is heading for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,19 @@
         public ObjectiveContainerType ObjectiveContainerType;
         public float height;
 
+        [Tooltip("Seconds a full slide takes after a click on collapse or expand. 0 switches at once.")]
+        public float transitionDuration = 0f;
+
         private ObjectiveView[] objectives;
 
         private RectTransform rectTransform;
 
         private LayoutElement layoutElement;
+
+        // 0 is shut, 1 is fully open; values in between occur only during a slide.
+        private float openAmount;
+        private bool isSliding;
+        private bool isSlidingShut;
 
         void Awake()
         {
@@ -48,7 +57,34 @@
                 LocalStorage.objectivesFirstTimeToggle = true;
             }
 
-            ToggleContainer(GetLocalStorageSettingByType());
+            ToggleContainer(GetLocalStorageSettingByType(), false);
+        }
+
+        void Update()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+
+            var target = isSlidingShut ? 0f : 1f;
+
+            if (transitionDuration > 0f)
+            {
+                // Unscaled time, so the slide also runs while the game is paused.
+                var step = Time.unscaledDeltaTime / transitionDuration;
+                SetOpenAmount(Mathf.MoveTowards(openAmount, target, step));
+            }
+            else
+            {
+                SetOpenAmount(target);
+            }
+
+            if (openAmount == target)
+            {
+                isSliding = false;
+                SetRowsVisible(!isSlidingShut);
+            }
         }
 
         /// <summary>
@@ -89,39 +125,50 @@
         }
 
         /// <summary>
-        /// Starts from the expanded layout (full height, collapse button shown) and overrides it
-        /// when collapsed. In that case the height becomes 0 for both the RectTransform and the
-        /// LayoutElement, the expand button is shown and the rows are faded out.
+        /// Swaps the buttons and stores the state at once. The height follows at once too, unless
+        /// animate is set and there is a transitionDuration; then Update slides it from wherever
+        /// it is now. Rows are faded out as soon as the group starts to close, but are shown only
+        /// when it is fully open, so they never spill over what lies below.
         /// </summary>
-        private void ToggleContainer(bool isCollapsed)
+        private void ToggleContainer(bool isCollapsed, bool animate)
         {
+            collapseButton.gameObject.SetActive(!isCollapsed);
+            expandButton.gameObject.SetActive(isCollapsed);
+
+            isSlidingShut = isCollapsed;
+            isSliding = animate && transitionDuration > 0f;
+
+            if (!isSliding)
+            {
+                SetOpenAmount(isCollapsed ? 0f : 1f);
+            }
+
+            SetRowsVisible(!isCollapsed && !isSliding);
+
+            SetLocalStorageSettingByType(isCollapsed);
+        }
+
+        /// <summary>
+        /// Applies the eased height to both the RectTransform and the LayoutElement.
+        /// </summary>
+        private void SetOpenAmount(float amount)
+        {
+            openAmount = amount;
+
+            var currentHeight = Mathf.SmoothStep(0f, height, openAmount);
             var size = rectTransform.sizeDelta;
 
-            size.y = height;
-            layoutElement.preferredHeight = height;
+            size.y = currentHeight;
+            rectTransform.sizeDelta = size;
+            layoutElement.preferredHeight = currentHeight;
+        }
 
-            collapseButton.gameObject.SetActive(true);
-            expandButton.gameObject.SetActive(false);
-
-            if (isCollapsed)
-            {
-                size.y = 0;
-                layoutElement.preferredHeight = 0;
-
-                collapseButton.gameObject.SetActive(false);
-                expandButton.gameObject.SetActive(true);
-            }
-
+        private void SetRowsVisible(bool isVisible)
+        {
             foreach (var objective in objectives)
             {
-                objective.SetVisible(!isCollapsed);
+                objective.SetVisible(isVisible);
             }
-
-
-            rectTransform.sizeDelta = size;
-
-
-            SetLocalStorageSettingByType(isCollapsed);
         }
 
         public void OnCollapseButtonClick()
@@ -129,7 +176,7 @@
             SoundManager.Instance.PlayBtnClick();
 
             SetLocalStorageSettingByType(true);
-            ToggleContainer(GetLocalStorageSettingByType());
+            ToggleContainer(GetLocalStorageSettingByType(), true);
         }
 
         public void OnExpandButtonClick()
@@ -137,7 +184,7 @@
             SoundManager.Instance.PlayBtnClick();
 
             SetLocalStorageSettingByType(false);
-            ToggleContainer(GetLocalStorageSettingByType());
+            ToggleContainer(GetLocalStorageSettingByType(), true);
         }
     }
 
